When someone enters a watchlist name that is already in use, the prompt only says that the name is taken, and the user has to guess a free one. The prompt should also offer a free name based on the entry, such as "Energy (2)" for "Energy", which the user can accept into the name field and still change before submitting. An offered name must be one the prompt would accept, so it must not repeat the starting name when renaming. The existing message, the rules for accepting a name and the returned results stay the same.

The clash branch of `CanExecute` is the only rejection that says anything to the user. It sets `ErrorMessage` from the `NameIsTaken` text and returns false. At that moment the view model holds everything needed to be more helpful: the entry itself, the starting name in `_originalWatchlistName` and the existing names in `_existsWatchlists`. None of that is used beyond the yes-or-no answer, so the user tries variants until the message goes away.

I want the same branch to produce a name that would pass. The natural place to expose it is a bindable `SuggestedName` property next to `ErrorMessage`, because both describe the same event and should appear and disappear together. Accepting the suggestion needs an action as well, so a `UseSuggestedNameCommand` copies the value into `WatchlistName`.

Accepting should not submit. The suggestion is a guess at what the user wants, and closing the dialog on a name they barely looked at would be unpleasant. The command therefore assigns `WatchlistName` and does nothing else. It goes through the property rather than the `_watchlistName` field, so an accepted name is treated exactly like a typed one.

I also considered placing the free name inside the error text. That would need a new localised format string for every language, and the user would still have to retype the name. A separate property leaves `NameIsTaken` untouched and lets a view decide how to present the offer, for instance as a tappable line under the message.

For the format I choose a number in parentheses, starting at 2. A bare number would be ambiguous here, since watchlist names can legitimately end in one. An entry such as 'Top 50' would either become 'Top 51', which means something else, or 'Top 50 2', which reads badly. With parentheses it becomes 'Top 50 (2)', and only a suffix of that exact shape is treated as a copy number.

That suffix has to be dropped before a new number is appended, otherwise a clash on 'Energy (2)' would suggest 'Energy (2) (2)'. The pattern requires whitespace before the opening parenthesis and anchors at the end of the string. The entry is trimmed first, so trailing spaces do not defeat the anchor. An entry that is only '(2)' has no whitespace in front of it after trimming, so it keeps its text and the base name can never become empty.

The search always begins at 2 and takes the lowest free number, instead of parsing the old number and counting on from it. This avoids converting a long run of digits into an integer and the overflow that could follow. The consequence is that a clash on 'Energy (7)' suggests 'Energy (2)' if that one is free, which I find perfectly acceptable for a suggestion.

A candidate must satisfy the same rules as a typed name, and there are two of them beyond being non-empty. It must not match an existing name, and it must not match the starting name, because `CanExecute` rejects that one silently. If a caller leaves the starting name out of the list of existing names, checking only the list could offer a name that keeps submit disabled without explanation. So the loop tests both conditions.

To keep the suggestion and the acceptance check from drifting apart, I move the two comparisons into `IsStartingName` and `IsExistingName` and use them in both places. Each still trims both sides and compares with `CurrentCultureIgnoreCase`. The present code keeps a nullable `exists` and tests `!exists ?? true`, so a missing list means that any name is free. `IsExistingName` expresses that by returning false when the list is null, and the accepted names are the same as before.

Take existing names ['Energy', 'Energy (2)'], an empty starting name and the entry ' energy '. Today the entry matches 'Energy', `ErrorMessage` receives the `NameIsTaken` text and the method returns false. With the suggestion in place the message and the return value are identical, and in addition the base 'energy' gives 'energy (2)', which is taken ignoring case, and then 'energy (3)', which becomes `SuggestedName`. The user's own casing is kept, since only the comparisons ignore it.

Now take a rename with starting name 'Energy (2)', existing names ['Energy'] and the entry 'Energy'. Today this also ends with just the message. The new search rejects 'Energy (2)' because it is the starting name and settles on 'Energy (3)', which `CanExecute` accepts when it runs with that entry. By contrast, the entry 'energy (2)' still returns false at the starting-name check, with no message and no suggestion.

Stale values need the same care as the message. `ErrorMessage` is cleared at the start of each run, and `SuggestedName` is cleared beside it, so a suggestion vanishes as soon as a run finds the name empty, unchanged or free. A repeated clash therefore sends the property through empty and back, just as already happens with the message. The setter also calls `RaiseCanExecuteChanged` on the accept command, because its predicate depends on whether a suggestion exists. That predicate only reads `SuggestedName`, so it does not run the name checks again.

The cost is small. Each candidate walks the list of existing names once, and a finite list can block only finitely many numbers, so the loop ends. If the names come from a lazy sequence, it is enumerated again per candidate, which is probably harmless for the number of watchlists one person keeps. `ManageWatchlistsViewModel` and `WatchlistsCollectionViewModel` navigate here with the same parameter and result types, and neither type changes. The views still have to bind the new property and command before users see the offer, and any length limit the prompt's input field applies has to be checked against the longer suggested name.

Tests should cover the first free number, a gap in the numbering, an entry that already carries a suffix, and a name like 'Top 50' that must keep its own number. One test should rename with the starting name missing from the existing names, and another should pass no list and get neither message nor suggestion. Finally, a test should execute the accept command after a clash and confirm that `WatchlistName` holds the suggestion, that submit then becomes possible, and that `SuggestedName` is empty after that check.

@@ -3,7 +3,9 @@
  * and remembers both the starting name and the existing names. The submit command's can-execute
  * predicate accepts a name only if its trimmed form is non-empty, differs from the starting name
  * and matches no existing name, comparing case-insensitively in the current culture. A clash with
- * an existing name also sets ErrorMessage. Submitting closes with the entered name and the Submit
+ * an existing name also sets ErrorMessage and SuggestedName, a free numbered variant of the entry
+ * that UseSuggestedNameCommand copies into WatchlistName without submitting.
+ * Submitting closes with the entered name and the Submit
  * origin, cancelling with an empty string and the Cancel origin, and both request that the
  * keyboard be hidden.
  */
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SOLRIRO.Watchlists.Application.Models;
 using SOLRIRO.Watchlists.Application.ViewModels.Interfaces;
 
@@ -30,8 +33,15 @@
     IWatchlistNameInputPromptResult>, IWatchlistNameInputPromptViewModel
 {
 
+    /// <summary>
+    /// Matches a copy number such as ' (2)' at the end of a trimmed name. A bare number, as in
+    /// 'Top 50', is part of the name and does not match.
+    /// </summary>
+    private const string NumberSuffixPattern = @"\s+\(\d+\)$";
+
     private IMvxCommand _submitCommand;
     private IMvxCommand _cancelCommand;
+    private IMvxCommand _useSuggestedNameCommand;
     /// <summary>
     /// The starting name; entering it again, in any letter case, keeps submit disabled.
     /// </summary>
@@ -52,6 +62,14 @@
     .BuildCommand());
 
     public override IMvxCommand CancelCommand => _cancelCommand ?? (_cancelCommand = GetCloseCommandBuilder(() => BackAction(string.Empty, TextInputCloseOrigin.Cancel)).BuildCommand());
+
+    /// <summary>
+    /// Copies SuggestedName into WatchlistName. It does not submit, so the name can still be changed
+    /// first.
+    /// </summary>
+    public IMvxCommand UseSuggestedNameCommand => _useSuggestedNameCommand ?? (_useSuggestedNameCommand = new MvxCommand(
+        () => WatchlistName = SuggestedName,
+        () => !string.IsNullOrEmpty(SuggestedName)));
 
     private IWatchlistNameInputPromptParameter _inputPromptParameters;
     public IWatchlistNameInputPromptParameter InputPromptParameters
@@ -81,6 +99,27 @@
 
             _errorMessage = value;
             RaisePropertyChanged(() => ErrorMessage);
+        }
+    }
+
+    private string _suggestedName = string.Empty;
+    /// <summary>
+    /// A free name based on the entry while the entry clashes with an existing name, otherwise empty.
+    /// </summary>
+    public string SuggestedName
+    {
+        get => _suggestedName;
+        private set
+        {
+            if (string.Equals(_suggestedName, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _suggestedName = value;
+            RaisePropertyChanged(() => SuggestedName);
+            // The command is available only while there is a suggestion.
+            UseSuggestedNameCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -128,11 +167,42 @@
         return new WatchlistNameInputPromptResult(watchlistName, textInputCloseOrigin);
     }
 
+    private bool IsStartingName(string name)
+    {
+        return string.Equals(_originalWatchlistName?.Trim(), name?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private bool IsExistingName(string name)
+    {
+        // When no list of existing names was passed, every name is free.
+        return _existsWatchlists?.Any(watchlist => string.Equals(watchlist.Trim(), name?.Trim(), StringComparison.CurrentCultureIgnoreCase)) ?? false;
+    }
+
+    private string FindFreeName(string takenName)
+    {
+        // Example: 'Energy (2)' is reduced to 'Energy', so the suggestion is 'Energy (3)' and not
+        // 'Energy (2) (2)'.
+        var baseName = Regex.Replace(takenName, NumberSuffixPattern, string.Empty);
+        var number = 2;
+        string candidate;
+
+        // The starting name is skipped too, because CanExecute would reject it.
+        do
+        {
+            candidate = $"{baseName} ({number})";
+            number++;
+        }
+        while (IsExistingName(candidate) || IsStartingName(candidate));
+
+        return candidate;
+    }
+
     private bool CanExecute()
     {
-        // Cleared at the start of every run, so a taken-name message from an earlier entry
-        // disappears once the name becomes empty, unchanged or free.
+        // Cleared at the start of every run, so a taken-name message and its suggestion from an
+        // earlier entry disappear once the name becomes empty, unchanged or free.
         ErrorMessage = string.Empty;
+        SuggestedName = string.Empty;
 
         // Whitespace-only names count as empty after Trim, so an entry of three spaces is rejected
         // without any message.
@@ -143,26 +213,22 @@
 
         // Example: with starting name 'Tech', the entry ' tech ' trims to the same text ignoring
         // case, so submit stays disabled and no message is shown.
-        if (string.Equals(_originalWatchlistName?.Trim(), WatchlistName?.Trim(), StringComparison.CurrentCultureIgnoreCase))
+        if (IsStartingName(WatchlistName))
         {
             return false;
         }
 
-        // Null when no list of existing names was passed.
-        var exists = _existsWatchlists?.Any(watchlist => string.Equals(watchlist.Trim(), WatchlistName?.Trim(), StringComparison.CurrentCultureIgnoreCase));
-
-        // When exists is null, !exists is also null and the ?? yields true, so any name that
-        // passed the earlier checks is accepted. When exists is false the name is free. Example:
-        // with existing names ['Energy'], the entry 'energy' gives true, so this branch is
+        // Example: with existing names ['Energy'], the entry 'energy' is taken, so this branch is
         // skipped.
-        if (!exists ?? true)
+        if (!IsExistingName(WatchlistName))
         {
             return true;
         }
 
-        // Only a clash with an existing name produces a visible error; the earlier rejections
-        // leave the message empty.
+        // Only a clash with an existing name produces a visible error and a suggestion; the earlier
+        // rejections leave both empty.
         ErrorMessage = LocalizationProvider["NameIsTaken"];
+        SuggestedName = FindFreeName(WatchlistName.Trim());
 
         return false;
 
